Adding the "View Can Messages" entry fails with an exception when the host's main menu holds a top-level item that is not a menu item, such as a combo box. A View menu with an access key is also not recognised. Both menus should work, reusing the existing View menu.

The search in AddMenuItems casts each top-level item it reaches to ToolStripMenuItem before it looks at the caption. A MenuStrip accepts any ToolStripItem, so a combo box or text box placed ahead of the View menu, or in a strip with no View menu at all, ends the call with an InvalidCastException. The caption test is also an exact comparison with "View", although WinForms captions commonly carry an ampersand for the access key. A menu captioned "&View" looks like View to the user, yet view ends up null and the code falls into the branch for a missing menu, which probably gives the user a second View menu.

I use an as conversion and skip whatever is not a ToolStripMenuItem. Catching the exception around the loop would be worse, because the search would stop at the odd item and never reach a View menu behind it. Holding the item in a separate candidate variable means view is assigned only on a match, so the reset after each miss is no longer needed. For the caption I drop ampersands before comparing, which accepts the access key on any letter, where listing "&View" as a second literal would miss "V&iew".

Take a strip with File, a combo box and "&View". Today File is a miss and the cast on the combo box throws. With the new search the combo box is passed over, "&View" reduces to "View", and that item is reused. A strip with File and a plain "View" finds the same item as before.

A null caption compares as unequal today without throwing, so the helper checks for null before calling Replace. The comparison stays case-sensitive. If a strip holds both "&View" and a later "View", the first one now wins, which seems right since they read alike. A doubled ampersand, which displays as a literal one, is dropped too; I accept that for so unlikely a caption. Tests should pin the combo box ahead of View, a combo box with no View menu, and "&View" being reused with no extra top-level item.

@@ -22,16 +22,16 @@
         public bool AddMenuItems(MenuStrip mainMenu)
         {
             ToolStripMenuItem view = null;
-            // Searches the top-level items for one whose text is exactly "View"; the cast assumes
-            // each top-level item is a ToolStripMenuItem.
+            // Searches the top-level items for the first menu item captioned "View". Other kinds
+            // of item, such as combo boxes, may also sit at the top level and are skipped.
             for (int i = 0; i < mainMenu.Items.Count; i++)
             {
-                view = (ToolStripMenuItem)mainMenu.Items[i];
-                if (view.Text == "View")
+                ToolStripMenuItem candidate = mainMenu.Items[i] as ToolStripMenuItem;
+                if (candidate != null && IsViewCaption(candidate.Text))
+                {
+                    view = candidate;
                     break;
-                // Clears the candidate after a miss so that view ends null, rather than holding
-                // the last item, when no item matches.
-                view = null;
+                }
             }
             if (view == null)
             {
@@ -60,6 +60,14 @@
         }
         #endregion
 
+        #region Local Helper Functions
+        // An ampersand only marks the access key, so "&View" names the same menu as "View".
+        private static bool IsViewCaption(string caption)
+        {
+            return caption != null && caption.Replace("&", "") == "View";
+        }
+        #endregion
+
         #region Local Event Functions
         private void ViewCanMessages_Click(object sender, EventArgs e)
         {
